Each download status code is typed out four times in the status domain class, and its display text three times: in the lookup dictionaries, the functional-point label and the key pair. Nothing ties these copies together, so correcting a text or code in one place silently leaves the others behind, and a screen and a stored record can disagree about the same status. We want each code and each text stated once, with every form following it. All codes, texts, constant names and entry order that callers get today must stay exactly as they are.

The class describes five statuses, and each one is spelled out again in every form it takes. For FINALIZADO, the code "3" is a literal in the GetValues entry, in the GetNames entry, in the FunctionalPoint text and in the initializer of _FINALIZADO. The text "Finalizado" is a literal in three of those four. The header comment admits this by saying the forms are separate literals that must be edited together. The values agree today, so nothing is wrong in the results; the weakness is that only care keeps them in agreement.

The failure is quiet when that care slips. Suppose someone changes the display text of status 3 to "Concluído" and touches only the GetValues entry. GetValues()["3"] then gives "Concluído", while FINALIZADO.DisplayName still gives "Finalizado" and the label still reads Value[3];DisplayName[Finalizado]. It all compiles. A wrong code is worse: if only the pair's Value becomes "6", GetValues()[FINALIZADO.Value] throws KeyNotFoundException, because the dictionary still has only "1" to "5". Processing code elsewhere in the program converts these Value strings with Convert.ToByte and assigns the result to LxStatusDownload, so the codes matter beyond this class.

I want one private constant per code and one per text, used by all the forms. With that in place, changing TXT_FINALIZADO to "Concluído" changes the dictionary entry, the pair and the label together, and a changed COD_FINALIZADO moves both dictionary keys with the pair. With the values as they stand now, GetValues()["3"] is "Finalizado" before and after, GetNames()["3"] is "FINALIZADO" before and after, and Convert.ToByte(FINALIZADO.Value) is 3 before and after.

The obvious alternative is to fill the dictionaries from the pairs, reading PENDENTE.Value and PENDENTE.DisplayName. I decide against it for two reasons. An attribute argument has to be a compile-time constant, so the FunctionalPoint text could not take part and one duplicate would survive. The pairs are also shared instances populated through an object initializer, so their properties are probably writable by other code; a caller that altered one would then alter every dictionary handed out later. Constants have neither problem, and a concatenation of constant strings is legal inside an attribute.

A static table of statuses that the methods loop over is the other candidate. It would bring in a dependency on the textual order of static field initializers, since the pair fields would have to be set before or from that table, and it still could not feed the attributes. Constants are resolved by the compiler, so it does not matter that they sit below the two methods and above the pairs. I keep the dictionary initializers explicit, which also keeps the order of the entries as written, 1 through 5.

The names in GetNames stay literal. They are the identifiers of the static properties rather than codes or display texts, and each appears as data only there. Renaming a property would break callers anyway, so that is not the kind of change this protects. Only the keys of that dictionary move to the shared codes.

The constants are private, because callers already have the pairs and nothing new needs to be public. If some tool enumerates members of domain classes by reflection, it probably looks for the public properties carrying FunctionalPoint, and those keep their names, types and resulting label strings; that is worth a quick check. The header comment has to change as well, since its claim of separate literals becomes false. It should also say honestly that a new status still needs its constants, an entry in each dictionary and its own pair: this removes the copied values, not the need to declare each form.

A test should pin the current contract with literal expectations: the five code and text entries of GetValues, the five code and name entries of GetNames, and the Value and DisplayName of each pair. Literals matter there, because a comparison between the forms alone would pass even if a shared constant were mistyped. A second check can read each property named by GetNames and confirm that its pair's Value equals the key and its DisplayName equals the GetValues text, which would catch a future status wired to the wrong constant.

@@ -1,7 +1,8 @@
 /*
  * Defines five download status codes, "1" to "5", in three parallel forms: a code-to-display-text
  * dictionary, a code-to-constant-name dictionary, and one static DomainKeyPair per code. The three
- * forms are separate literals, so adding or renaming a status means editing all of them together.
+ * forms take codes and texts from the private constants below, so changing a text is a single edit.
+ * A new status still needs its constants, an entry in each dictionary and its own pair.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -15,11 +16,11 @@
          	 // affecting other callers. Keys are strings, so a lookup must use "3", not 3, and a
          	 // missing key throws KeyNotFoundException.
          	 return new Dictionary<string, string>  {
-           	 		{"1", "Pendente"},
-           	 		{"2", "Gerando"},
-           	 		{"3", "Finalizado"},
-           	 		{"4", "Erro"},
-           	 		{"5", "Compactando"},
+           	 		{COD_PENDENTE, TXT_PENDENTE},
+           	 		{COD_GERANDO, TXT_GERANDO},
+           	 		{COD_FINALIZADO, TXT_FINALIZADO},
+           	 		{COD_ERRO, TXT_ERRO},
+           	 		{COD_COMPACTANDO, TXT_COMPACTANDO},
           	}; // Serão usados os Descrições, ao invés dos valores para facilitar o entendimento por outras pessoas
 
         }
@@ -34,40 +35,53 @@
             // "FINALIZADO", whose pair has Value "3".
             return new Dictionary<string, string>  { 
 
-                {"1", "PENDENTE"},
-                {"2", "GERANDO"},
-                {"3", "FINALIZADO"},
-                {"4", "ERRO"},
-                {"5", "COMPACTANDO"},
+                {COD_PENDENTE, "PENDENTE"},
+                {COD_GERANDO, "GERANDO"},
+                {COD_FINALIZADO, "FINALIZADO"},
+                {COD_ERRO, "ERRO"},
+                {COD_COMPACTANDO, "COMPACTANDO"},
            }; 
         }
+
+        // The only place where each code and display text is written. They are constants, not
+        // static fields, because the FunctionalPoint attributes need compile-time values.
+        private const string COD_PENDENTE = "1";
+        private const string COD_GERANDO = "2";
+        private const string COD_FINALIZADO = "3";
+        private const string COD_ERRO = "4";
+        private const string COD_COMPACTANDO = "5";
+        private const string TXT_PENDENTE = "Pendente";
+        private const string TXT_GERANDO = "Gerando";
+        private const string TXT_FINALIZADO = "Finalizado";
+        private const string TXT_ERRO = "Erro";
+        private const string TXT_COMPACTANDO = "Compactando";
 
 		/// <summary>
 		/// The attribute text repeats the pair's Value and DisplayName.
 		/// </summary>
-		[FunctionalPoint("Value[1];DisplayName[Pendente]")]
+		[FunctionalPoint("Value[" + COD_PENDENTE + "];DisplayName[" + TXT_PENDENTE + "]")]
         public static DomainKeyPair PENDENTE { get { return _PENDENTE; } }
         /// <summary>
         /// Created once when the class is initialized, and every read of PENDENTE returns this same
         /// instance.
         /// </summary>
-        private static  DomainKeyPair _PENDENTE = new DomainKeyPair() {Value="1",DisplayName="Pendente"};
+        private static  DomainKeyPair _PENDENTE = new DomainKeyPair() {Value=COD_PENDENTE,DisplayName=TXT_PENDENTE};
         
-		[FunctionalPoint("Value[2];DisplayName[Gerando]")]
+		[FunctionalPoint("Value[" + COD_GERANDO + "];DisplayName[" + TXT_GERANDO + "]")]
         public static DomainKeyPair GERANDO { get { return _GERANDO; } }
-        private static  DomainKeyPair _GERANDO = new DomainKeyPair() {Value="2",DisplayName="Gerando"};
+        private static  DomainKeyPair _GERANDO = new DomainKeyPair() {Value=COD_GERANDO,DisplayName=TXT_GERANDO};
         
-		[FunctionalPoint("Value[3];DisplayName[Finalizado]")]
+		[FunctionalPoint("Value[" + COD_FINALIZADO + "];DisplayName[" + TXT_FINALIZADO + "]")]
         public static DomainKeyPair FINALIZADO { get { return _FINALIZADO; } }
-        private static  DomainKeyPair _FINALIZADO = new DomainKeyPair() {Value="3",DisplayName="Finalizado"};
+        private static  DomainKeyPair _FINALIZADO = new DomainKeyPair() {Value=COD_FINALIZADO,DisplayName=TXT_FINALIZADO};
         
-		[FunctionalPoint("Value[4];DisplayName[Erro]")]
+		[FunctionalPoint("Value[" + COD_ERRO + "];DisplayName[" + TXT_ERRO + "]")]
         public static DomainKeyPair ERRO { get { return _ERRO; } }
-        private static  DomainKeyPair _ERRO = new DomainKeyPair() {Value="4",DisplayName="Erro"};
+        private static  DomainKeyPair _ERRO = new DomainKeyPair() {Value=COD_ERRO,DisplayName=TXT_ERRO};
         
-		[FunctionalPoint("Value[5];DisplayName[Compactando]")]
+		[FunctionalPoint("Value[" + COD_COMPACTANDO + "];DisplayName[" + TXT_COMPACTANDO + "]")]
         public static DomainKeyPair COMPACTANDO { get { return _COMPACTANDO; } }
-        private static  DomainKeyPair _COMPACTANDO = new DomainKeyPair() {Value="5",DisplayName="Compactando"};
+        private static  DomainKeyPair _COMPACTANDO = new DomainKeyPair() {Value=COD_COMPACTANDO,DisplayName=TXT_COMPACTANDO};
         
 	}
 }
